When a scale sends a version report that cannot be used, the failure says almost nothing. Malformed text and a missing field both surface as a null reference error, and a bad model number fails separately, without saying which field is at fault. Only the first problem ever shows.

An unusable report should be refused with a single FormatException that names everything wrong with it: unreadable text, or every missing field plus an invalid model, along with the fields that did arrive. Usable reports must give exactly the record they give today, and the parse result must stay untouched on failure.

Interprete4Upload turns a scale's version reply into one record, and for a good reply it does that correctly. My concern is what happens with any other reply. The method has three ways of failing today, none of them was really designed, and two of them hide the cause from whoever has to look at the scale.

The first is text that does not parse. JObject.Parse throws, the catch block prints the message to the console, and execution carries on with joRecvData still null. The next statement calls joRecvData.ToString(), so what reaches the caller is a NullReferenceException. The useful message, the one from the parser, exists only on the console and is detached from the exception that actually travels.

The second is a missing field. Each lookup has the shape joContent["customer"].ToString(), and the indexer returns null for a key that is not there. Again the caller sees a NullReferenceException, this time from one of six nearly identical lines, and nothing in it says which key was absent. The third is the model: Convert.ToUInt16 throws FormatException for text such as "A30" and OverflowException for "70000", and neither ties the complaint to the model field.

Take a concrete reply: country "KR", model "A30", language "ko", type "self", version "V1.2", and no customer. Today the first five assignments succeed and the customer lookup throws a NullReferenceException. The bad model is never reached, because its conversion comes later. Someone who gets the customer field fixed then meets a second, different failure on the next attempt.

With the new code the same reply produces one FormatException whose message reads: Version report cannot be read: field "customer" is missing; model "A30" is not a whole number from 0 to 65535. The report holds "country", "model", "language", "type", "version". That is enough to act on without capturing the raw reply.

To get there I read all six fields first and judge the report afterwards. ReadField returns the text of a field, or notes a fault in lstFault and returns null when the key is absent. ReadModel converts the model and notes a fault if it cannot. Only then does the method look at the list and throw if it holds anything. Throwing inside ReadField would be shorter, but it would bring back the one-fault-at-a-time behaviour that I want to be rid of.

That order has a consequence for the version text. Stripping the 'V' characters means calling Replace on it, which would fail on a null, so I hold the raw text in strVersion and strip it after the fault check. The scale type comparison calls Equals on strType, and it too sits after the check, so every string is known to be non-null by then. ReadModel receives null when the model is absent and returns quietly, since ReadField has already reported it; otherwise one missing field would be listed as two faults.

I considered returning null and leaving nResultOfParse alone instead of throwing. I decide against it. The method throws on all of these inputs today, so callers have probably never had to deal with a null array from a failed version read, and a silent null would move the crash somewhere less informative. Setting a failure value in nResultOfParse would need a RESULT member other than SUCCESS, and whether a suitable one exists would still have to be checked. Throwing keeps the control flow callers already live with, and nResultOfParse still keeps its incoming value on failure.

The exception type does change for some inputs, and I accept that deliberately. Malformed text and missing fields move from NullReferenceException to FormatException, and an out-of-range model moves from OverflowException to FormatException. A non-numeric model was already a FormatException. It is worth checking whether any caller catches the old types by name, though relying on a null reference error would be odd. For malformed text I keep the console line and pass the parser's exception on as the inner exception, so its detail is still available.

What counts as acceptable must not shift. A JSON null field still comes back as an empty string, because ToString on a null JSON value gives that, and ReadField treats it as present. So a null customer is accepted exactly as before, while a null model ends up as empty text and is refused as not a number, where Convert.ToUInt16 refuses it today. For the conversion itself I use ushort.TryParse without extra arguments, which follows the same integer style and current culture as the present call, so surrounding spaces are still tolerated and "3,000" is still not.

The method also writes the parsed object back to text and parses it a second time into joContent, which by its own comment holds the same fields as joRecvData. I drop that step. The fault check, the field reads and the list of received names should all work from one object, and keeping two copies would leave the reader wondering which is authoritative.

Naming the fields that did arrive is a small addition, but it answers the obvious next question. If a scale sends "Model" instead of "model", or nests everything under "content", the listing shows it immediately. An empty object gets its own sentence, so the message does not trail off into an empty list. I include only names there; the one value quoted is the model text, because that is the thing being rejected.

For a good reply nothing should move. With model "3000", type "self" and version "V1.2", the present lines give nScaleModel 3000, nScaleType SELF and strVersion "1.2", and the new lines give the same, with nResultOfParse set to SUCCESS at the end. I leave the type rule alone: any text other than exactly "self" still means SINGLE. Rejecting unfamiliar type texts could refuse scales that work today.

Tests should pin the good reply above, field by field, and then the failures. Text that is not an object gives a FormatException with an inner exception. The "A30" reply without a customer gives both faults in one message, in that order. A reply with no model lists that fault once. Models "0" and "65535" pass, while "65536" and "-1" are refused. An empty object lists six missing fields and says that the report holds none. In every failing case the test should start nResultOfParse at some distinctive value and check that it is unchanged.

@@ -3,7 +3,9 @@
  * MakeSendData returns an empty string, or null for upload. RecvData sends UPLOAD and
  * INFO_ACQUISITION replies to Interprete4Upload. That method reads six top-level fields of a
  * single JSON object into one VersionInfo record and derives a numeric model and a scale type from
- * them. A DOWNLOAD reply is only counted, as with other data kinds.
+ * them. A report that is not a JSON object, lacks a field or has an unusable model is refused with
+ * one FormatException that lists every fault found. A DOWNLOAD reply is only counted, as with
+ * other data kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 {
     class VersionInfo
     {
+        // Opens the message of every FormatException raised for an unusable version report.
+        private const string REPORT_FAULT = "Version report cannot be read: ";
+
         public static string MakeSendData(IConnect scaleConnect, IData[] iData, ref int nResult)
         {
             int workType = ((EvleTroClient)scaleConnect).WorkType;
@@ -99,6 +104,10 @@
          /// <summary>  
         ///   저울이 전송한 데이터를 Parsing하여 바이너리로  Data를 만든다.
         /// </summary>  
+        /// <exception cref="FormatException">
+        /// An UPLOAD or INFO_ACQUISITION reply is not a usable version report. nResultOfParse then
+        /// keeps the value the caller gave it.
+        /// </exception>
         public static IData[] RecvData(object btRecvBuffer, ref IConnect scaleConnect, ref int nResultOfParse)
         {
             IData[] iData = null;
@@ -107,7 +116,9 @@
             workType = ((EvleTroClient)scaleConnect).WorkType;
             switch (workType)
             {
-                // UPLOAD and INFO_ACQUISITION share one parser, which sets nResultOfParse itself.
+                // UPLOAD and INFO_ACQUISITION share one parser, which sets nResultOfParse itself
+                // when the report is usable. Otherwise it throws a FormatException, which is left
+                // to the caller.
                 case (int)WORK_TYPE.UPLOAD:
                     iData = Interprete4Upload(btRecvBuffer, ref scaleConnect, ref nResultOfParse);
                     break;
@@ -144,9 +155,19 @@
 
         /// <summary>
         /// Unlike tax replies, the six fields sit at the top level of the object rather than under
-        /// "content". A parse failure is only printed, and the next line then throws on the null
-        /// object.
-        /// </summary>
+        /// "content". All six are read before the report is judged, so that one exception can name
+        /// every missing field and an unusable model together.
+        /// </summary>
+        /// <param name="recvJsonData">The reply; its ToString gives the JSON text.</param>
+        /// <param name="scaleConnect">The connection the reply came from; not used here.</param>
+        /// <param name="nResultOfParse">
+        /// Set to SUCCESS for a usable report and left unchanged otherwise.
+        /// </param>
+        /// <returns>An array holding the one version record.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a JSON object, a field is missing, or the model is not a whole number
+        /// from 0 to 65535.
+        /// </exception>
         public static IData[] Interprete4Upload(object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse)
         {  
             string btRecvBuffer = recvJsonData.ToString();
@@ -159,41 +180,118 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-            }
-
-            // The parsed object is written back to text and parsed again, so joContent holds the
-            // same fields as joRecvData.
-            string strContent = joRecvData.ToString();
-            JObject joContent = JObject.Parse(strContent);
+                // Without a parsed object there are no fields to check, so reading stops here.
+                throw new FormatException(REPORT_FAULT + ex.Message, ex);
+            }
+
+            // Collects one text for each fault, in the order the checks below find them.
+            List<string> lstFault = new List<string>();
 
             Zaldetor.Scale.Data.Structure.VersionInfo[] sqVersionInfo = new Zaldetor.Scale.Data.Structure.VersionInfo[1];
 
             Zaldetor.Scale.Data.Structure.VersionInfo sqVersionInfoChild = new Zaldetor.Scale.Data.Structure.VersionInfo();
 
-                sqVersionInfoChild.strNation = joContent["country"].ToString();
-                sqVersionInfoChild.strModel = joContent["model"].ToString();
-                sqVersionInfoChild.strLanguage = joContent["language"].ToString();
-                sqVersionInfoChild.strType = joContent["type"].ToString();
+                // A missing field leaves null here and a text in lstFault.
+                sqVersionInfoChild.strNation = ReadField(joRecvData, "country", lstFault);
+                sqVersionInfoChild.strModel = ReadField(joRecvData, "model", lstFault);
+                sqVersionInfoChild.strLanguage = ReadField(joRecvData, "language", lstFault);
+                sqVersionInfoChild.strType = ReadField(joRecvData, "type", lstFault);
+                string strVersion = ReadField(joRecvData, "version", lstFault);
+                sqVersionInfoChild.strCustomer = ReadField(joRecvData, "customer", lstFault);
+
+                sqVersionInfoChild.nScaleModel = ReadModel(sqVersionInfoChild.strModel, lstFault);
+
+                // Past this check all six texts are present, so the lines below can use them
+                // freely.
+                if (lstFault.Count > 0)
+                {
+                    throw MakeReportFault(joRecvData, lstFault);
+                }
+
                 // Replace removes every 'V', not just a leading one. For example, "V1.2" becomes
                 // "1.2".
-                sqVersionInfoChild.strVersion = joContent["version"].ToString().Replace("V", "");
-                sqVersionInfoChild.strCustomer = joContent["customer"].ToString();
-
-                // The model text must be a whole number from 0 to 65535; "3000" gives 3000, and
-                // anything else makes Convert.ToUInt16 throw.
-                sqVersionInfoChild.nScaleModel = Convert.ToUInt16(sqVersionInfoChild.strModel);
+                sqVersionInfoChild.strVersion = strVersion.Replace("V", "");
+
                 // Only the exact, case-sensitive text "self" selects SELF, and any other type text
                 // selects SINGLE.
                 sqVersionInfoChild.nScaleType = (uint)(sqVersionInfoChild.strType.Equals("self") ? SCALE_TYPE.SELF : SCALE_TYPE.SINGLE);
 
                 sqVersionInfo[0] = sqVersionInfoChild;
 
-                // Success is set only after every field has been read; a missing key makes its
-                // lookup return null, and the ToString call on it throws first.
+                // Success is set only here, after the fault check; an unusable report has already
+                // thrown and left nResultOfParse as the caller set it.
                 nResultOfParse = (int)RESULT.SUCCESS;
                 return sqVersionInfo;
         }
 
+        /// <summary>
+        /// Reads one top-level field of a version report as text. A JSON null counts as present
+        /// and gives an empty text. An absent field is noted in lstFault and gives null.
+        /// </summary>
+        private static string ReadField(JObject joReport, string strField, List<string> lstFault)
+        {
+            JToken jtValue = joReport[strField];
+            if (jtValue == null)
+            {
+                lstFault.Add("field \"" + strField + "\" is missing");
+                return null;
+            }
+
+            return jtValue.ToString();
+        }
+
+        /// <summary>
+        /// Converts the model text to its number; "3000" gives 3000. Text that is not a whole
+        /// number from 0 to 65535 is noted in lstFault and gives 0.
+        /// </summary>
+        private static ushort ReadModel(string strModel, List<string> lstFault)
+        {
+            ushort nModel = 0;
+
+            // ReadField has already noted an absent model, so it is not reported twice.
+            if (strModel == null)
+            {
+                return nModel;
+            }
+
+            if (!ushort.TryParse(strModel, out nModel))
+            {
+                lstFault.Add("model \"" + strModel + "\" is not a whole number from "
+                    + ushort.MinValue + " to " + ushort.MaxValue);
+            }
+
+            return nModel;
+        }
+
+        /// <summary>
+        /// Builds the exception for a report with faults: every fault in the order found, then the
+        /// names of the fields that did arrive, which exposes a renamed or nested field.
+        /// </summary>
+        private static FormatException MakeReportFault(JObject joReport, List<string> lstFault)
+        {
+            return new FormatException(REPORT_FAULT + string.Join("; ", lstFault) + ". "
+                + DescribeFields(joReport));
+        }
+
+        /// <summary>
+        /// Names the top-level fields of a report in one sentence, without their values.
+        /// </summary>
+        private static string DescribeFields(JObject joReport)
+        {
+            List<string> lstName = new List<string>();
+            foreach (JProperty jpField in joReport.Properties())
+            {
+                lstName.Add("\"" + jpField.Name + "\"");
+            }
+
+            if (lstName.Count == 0)
+            {
+                return "The report holds no fields.";
+            }
+
+            return "The report holds " + string.Join(", ", lstName) + ".";
+        }
+
         public static IData Interprete4Delete(string jsonBuffer)
         {
             return null;
